Loading the task catalogue walks JSON lines in two places: once for the bundled asset and once for the local file. Both carry their own copy of the parse, add, remember-the-id and log-on-failure steps, and they differ only in how they treat an entry whose id is already known. That difference is easy to miss, and any change to how a line is read has to be made twice. Have the line-reading rules stated once, with the difference between the two sources made explicit. Loaded entries, max_ID and error logging must stay exactly as they are.

loadFromFile reads the bundled text asset and then the local file, and each half contains a complete line loop. Both call ReadLine until it returns null, hand the line to fastJSON, add the result to allTaskCollection, set max_ID to that id, and send the raw line to Debug.LogError when anything throws. Set side by side, the two loops are the same code apart from spacing and one condition.

That condition is the part worth care. The bundled loop has no check before allTaskCollection.Add, so a repeated id throws inside the inner try and the line is logged as an error. The local loop first tests that the entry is not null and that its id is not in the dictionary yet, and otherwise moves on without a word. So a repeated id is a reported fault in one source and an expected event in the other. Today a reader has to compare two blocks to find that out, and someone who alters one loop can easily forget its twin.

I want a single private method that takes an open StreamReader and does the per-line work, with a bool saying whether known ids are passed over quietly. loadFromFile keeps opening both streams, because the way they are opened really does differ: one wraps the asset's bytes in a MemoryStream, the other takes a path. Passing the reader in leaves each using block responsible for disposing what it opened, and the shared method never needs to know where the lines came from.

The tempting shortcut is to apply the local loop's check to both sources and do without the flag. I reject it because it changes what is observable: a duplicate id in the bundled asset would stop being logged, and that log is the only sign in this loop that the shipped data has a mistake. Going the other way, dropping the check and letting Add throw for the local file, would keep the same entries but fill the log with errors for lines that are ignored on purpose. The flag is a small price for keeping both behaviours.

Take an example where id 2 is already in allTaskCollection and the next line is {"id":2,"taskname":"A"}. In the bundled loop Add throws, the line goes to Debug.LogError, the earlier entry stays and max_ID does not move, since its assignment comes after Add. In the local loop the condition is false, nothing is logged, and again neither the entry nor max_ID changes. With the shared method, false as the argument skips the new condition and reaches the same throwing Add, while true hits continue before it. Both outcomes match the present ones.

A second example covers max_ID. If a source yields new ids 1, 3 and 2 in that order, the present loops leave max_ID at 2, because it follows the last entry added and not the largest. The shared method assigns it at the same point, straight after a successful Add, so it still ends at 2. I am not turning this into a maximum; that would be a different result, and code elsewhere may depend on the current one.

A null entry needs the same attention. If a line such as the word null deserialises to a null TaskData, which is probably what fastJSON does with it, the bundled loop fails on tmpTask.id and logs the line, whereas the local loop's null test skips it silently. The combined condition therefore has to cover null as well as a known id when the flag is true, and must do neither when it is false. A malformed line that makes ToObject throw is logged from both sources, before and after.

Exceptions from the reader itself also have to travel as they do now. ReadLine sits in the while condition, outside the inner try, so a read failure leaves the loop. For the local file it then reaches the outer catch, and it still will, because the shared method does not catch it. Entries added up to that moment stay in the dictionary, as they do at present. Using continue inside the try is fine in C# and simply goes on to the next line.

The comments have to follow the code. The explanation that each line is parsed on its own belongs with the shared method, and the notes on why one source logs repeats while the other ignores them belong at the two calls, where the choice is made. The method's summary says only that it loads from file, so I let it state the order of the two sources and which one wins.

Nothing public changes, so callers need no attention. A test already expects max_ID to be 3 and the entry with id 2 to be named "Lucky egg", and both should hold untouched. What I would pin down beyond that is the difference itself: a repeated id in the bundled asset logs its line and keeps the first entry, the same repeat in the local file logs nothing and keeps the first entry, and a malformed line in either is logged while the line after it still loads.

@@ -78,28 +78,16 @@
 	}
 
 	/// <summary>
-	/// Loads from file.
+	/// Loads the bundled asset first and then the local file; on a shared id the bundled entry
+	/// is kept.
 	/// </summary>
 	private void loadFromFile()
 	{
 		GeneralDebugger.ConsoleDebug("#### load task data! ####");
-        // Each line is parsed on its own, so a malformed line, or a duplicate id on which
-        // Dictionary.Add throws, is logged and skipped without stopping the remaining lines.
+        // A duplicate id inside the bundled asset is a data fault, so it is logged.
         using (StreamReader sr = new StreamReader(new System.IO.MemoryStream(InstanceOnce.St_Self.text_Task.bytes)))
 		{
-			string tmpValue;
-			while ((tmpValue = sr.ReadLine()) != null)
-			{
-				try
-				{
-					TaskData tmpTask=fastJSON.JSON.Instance.ToObject<TaskData>(tmpValue);
-					allTaskCollection.Add(tmpTask.id,tmpTask);
-                    max_ID=tmpTask.id;
-				}catch(System.Exception ex)
-				{
-					Debug.LogError(tmpValue);
-				}
-			}
+			readTaskLines(sr,false);
 		}
 
 
@@ -113,25 +101,9 @@
 			{
 			using (StreamReader sr = new StreamReader(_configFile))
 			{
-				string tmpValue=null;
-				while ((tmpValue = sr.ReadLine()) != null)
-				{
-					try
-					{
-					 TaskData tmpTask = fastJSON.JSON.Instance.ToObject<TaskData>(tmpValue);
-						// Entries already loaded from the bundled asset win, and a local line with
-						// the same id is ignored.
-						if(tmpTask!=null&&!allTaskCollection.ContainsKey(tmpTask.id))
-						{
-							allTaskCollection.Add(tmpTask.id,tmpTask);
-                            max_ID = tmpTask.id;
-						}
-					}catch(System.Exception ex)
-					{
-						Debug.LogError(tmpValue);
-					}
-					
-				}
+				// Entries already loaded from the bundled asset win, and a local line with
+				// the same id is ignored.
+				readTaskLines(sr,true);
 			}
 			}
 		}catch(System.Exception ex)
@@ -139,6 +111,32 @@
 			// Failures while opening or reading the local file are logged and keep whatever had
 			// been loaded up to that point.
 			GeneralDebugger.ConsoleDebug("ex : "+ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Adds one catalogue entry per line. Each line is parsed on its own, so a line that throws is
+	/// logged and skipped without stopping the remaining lines. With skipKnown set, a null entry or
+	/// an id already in allTaskCollection is passed over silently; otherwise it throws and is logged.
+	/// </summary>
+	private void readTaskLines(StreamReader sr,bool skipKnown)
+	{
+		string tmpValue;
+		while ((tmpValue = sr.ReadLine()) != null)
+		{
+			try
+			{
+				TaskData tmpTask=fastJSON.JSON.Instance.ToObject<TaskData>(tmpValue);
+				if(skipKnown&&(tmpTask==null||allTaskCollection.ContainsKey(tmpTask.id)))
+				{
+					continue;
+				}
+				allTaskCollection.Add(tmpTask.id,tmpTask);
+				max_ID=tmpTask.id;
+			}catch(System.Exception ex)
+			{
+				Debug.LogError(tmpValue);
+			}
 		}
 	}
 
